HasFiles and the content check in MergeFiles both ask a plain yes-or-no question about a folder's entries, but each spells it out the long way round. Make both read as the question they ask, with results unchanged, so the folder rules are easier to check.

HasFiles walks folder.Files by hand, casts each entry to Folder, returns true when the cast gives null, recurses otherwise, copies the recursive answer into a local, and returns true again if that local is set. The rule behind it is one sentence: some entry is either not a Folder or is a Folder that has files. Two separate true exits and a trailing false hide that. MergeFiles has a smaller form of the same problem: it fetches the first target entry whose Content equals that of the source file, only to compare it with null and throw it away.

Both are existence tests, so I express both with Any, which comes from the same LINQ namespace as the FirstOrDefault call already there. A shared helper would not pay off, because one predicate recurses and the other compares Content. Merging the two true exits while keeping the foreach would help a little, but it would still leave the loop scaffolding around a single condition. In HasFiles I keep the cast to Folder exactly as it is rather than testing for IFolder, since that decides which entries count as files.

Take a folder holding an empty Folder followed by a plain file. Today the first entry recurses to false, the second fails the cast, and the result is true; with Any the predicate gives false and then true, so the result is still true. With only the empty Folder, both forms give false, and an entirely empty folder gives false as well. In MergeFiles, if the target holds Content X and the source file also has X, FirstOrDefault finds an entry and the move is skipped; the negated Any is false, so it is skipped too. With Content Y nothing matches and both forms go on to the move.

Any stops at the first match, so the early exit survives, and the short-circuiting "or" keeps HasFiles from being called on a null cast. A null entry in Files still counts as a file in HasFiles, and still fails on x.Content in the merge check. Tests should pin down the empty folder, nested empty folders, a file several levels deep, and a merge with both matching and non-matching Content.

@@ -66,22 +66,11 @@
 		/// </summary>
 		public static bool HasFiles(this IFolder folder)
 		{
-			foreach (var file in folder.Files)
+			return folder.Files.Any(file =>
 			{
 				var fileFolder = file as Folder;
-				if (fileFolder == null)
-				{
-					return true;
-				}
-
-				var result = fileFolder.HasFiles();
-				if (result)
-				{
-					return true;
-				}
-			}
-
-			return false;
+				return fileFolder == null || fileFolder.HasFiles();
+			});
 		}
 
 		/// <summary>
@@ -203,7 +192,7 @@
 				}
 				else
 				{
-					if (targetFolder.Files.FirstOrDefault(x => x.Content == file.Content) == null)
+					if (!targetFolder.Files.Any(x => x.Content == file.Content))
 					{
 						if (file.ParentFolder != null)
 						{
